When one of these delivery tests fails, the failure rarely says what went wrong. Most assertions carry no message, so a bare "expected X but was Y" gives no hint of which step failed. Several steps quietly assume something without checking it: that a freshly saved delivery shows up in the list, or that the last row of the list is the delivery just saved. When such an assumption breaks, the failure shows up later, in an unrelated open or status check. Failures should name the step and the delivery involved, and each hidden assumption should be checked where it is made.

Three long scenarios walk a delivery through the list and the edit and closed views. Nearly every check in them is bare. The customer data test asserts the name, flat, comment and phone list, the checked state of the problem and black-list popups, and the guest count, and only the street assertion has a message. When "Анна Мария" is not in txtCustomerName, the failure says so, but it does not say that the keyboard input was meant to replace the first filled name. A reader has to work out from the line number which of several overlapping inputs was supposed to win.

The second weakness is more serious. The tests read a delivery number, save, and then call list.OpenDelivery(number) or list.PrintDelivery(number) on the assumption that the saved delivery is now in the list. If saving failed silently, or the list filters it out, the failure comes from inside OpenDelivery or a later WaitForNavigate. That points at the open, not at the save that actually went wrong. The same happens after list.chkShowClosed.IsChecked is set, where the closed and paid delivery is expected to reappear.

Third, two places take list.lstDeliveries.Items.Last().Number as "the delivery just saved". In the state test, the comment even says so. Nothing checks it. If the list sorts differently or another delivery lands at the end, the test goes on with the wrong delivery. It then fails much later, for instance when DelCheckActiveFieldsClosed(DeliveryStatus.NotApproved) is run against some other order, with nothing to show that the selection was the cause.

I prefer to check each assumption where it is made, rather than only adding text to the final assertions. For the list membership I add one private static helper next to Printed. It takes the list, the number and a short description of the step. It collects the numbers from lstDeliveries.Items into a list and calls CollectionAssert.Contains with a message that includes the number, the step and all the numbers the list does show. Listing what is there is what makes such a failure readable: one glance tells whether the list is empty, filtered, or holds a neighbouring number. The helper is called right before each OpenDelivery or PrintDelivery that depends on a fresh save: in the customer test, in the state test after saving, after switching on closed deliveries, and in Printed.

For the "last item" assumption I do not replace Items.Last() with the model number. The test deliberately exercises opening through the list, and I will loosen nothing. Instead I read edit.Model.Order.Number before SaveDelivery, as Printed and the other saves already do, and assert that it equals the last list item. In the cancel test, first is still taken from the list and is then compared with the saved number. In the state test, both opens of the unconfirmed delivery are preceded by that comparison. The second comparison also pins that unconfirming does not move the delivery out of last place.

The remaining assertions get messages that say what the step intended. Where the NUnit overloads allow it, they include the delivery number. Assert.AreEqual, Assert.IsTrue, Assert.IsEmpty, CollectionAssert.AreEqual and Assert.Throws all accept a message with format arguments, so this needs no new import beyond what is already used. System.Linq already supplies Select and ToList. For the phone list, I first capture the values into a list so that the message can show the actual phones. A mismatch then prints the three expected values next to what the popup really held.

The Assert.Throws check deserves its own message. It asserts that a delivered delivery fails the not-approved check. If DelCheckActiveFieldsClosed ever stops telling the two statuses apart, the bare failure only says that no AssertionException was thrown. The new message says that delivery number, already delivered, passed the not-approved check. That is the actual finding.

At the end of the cancel test, the returned delivery is asserted to be InProcess. That check is sharpened by first asserting that the edit view opened on fourth at all. If ReturnDelivery opened a different order, the status check would either pass by accident or fail with a misleading message. The added equality check is a new case and takes nothing away.

Some examples make the difference concrete. Suppose the pickup delivery in Printed is saved as number 1042, but the list shows only 1040 and 1041. Today list.PrintDelivery(1042) fails somewhere inside the list extension with whatever it reports. With the helper, the test stops at "Delivery 1042 is not in the deliveries list after saving the pickup delivery; the list shows: 1040, 1041." Or suppose the unconfirmed delivery is 57 but the list ends in 55. Today the test unconfirms 55 and then fails the not-approved field check on a delivery that is not new. Now it stops at once with expected 57, actual 55, and a message saying the last delivery is not the one just saved for the unconfirm check.

In the ordinary case nothing changes for the run: the numbers match, the helper finds the number, and each assertion passes as before. The extra list reads happen only in the test process against controls the test already reads. No view is opened or closed differently, and no interaction order changes.

One edge case is the closed-deliveries toggle. The helper runs after chkShowClosed is set, so it checks exactly the claim the comment makes: that the closed and paid delivery is listed again. If the list refreshes lazily, this assertion would fail where OpenDelivery would have failed anyway. The failure simply moves to the true cause.

The comment about the last item in the state test is rewritten to say that the assumption is now checked. The comment in Printed about reading the number before saving stays true. No other comment is made false.

The customer-data test also gets a message on the phone-search result: a new delivery started from +79990000005 must find the saved customer. If the card was not kept, a failure there now says so, rather than only showing an empty name.

What the changed tests pin down is unchanged behaviour with sharper boundaries. Saved deliveries appear in the list. The list's last item is the one just saved. A delivered delivery fails the not-approved check. A returned paid delivery comes back in process as the same order. Every failure names its step and delivery.

@@ -53,29 +53,39 @@
 			edit.CheckProblemFields();
 			edit.CheckBlackListFiels();
 
-			Assert.AreEqual("Анна Мария", edit.txtCustomerName.Text);
-			Assert.AreEqual("12", edit.txtFlat.Text);
-			Assert.AreEqual("к 19:00", edit.txtComments.Text);
+			Assert.AreEqual("Анна Мария", edit.txtCustomerName.Text,
+				"The name typed by keyboard must replace the one filled first.");
+			Assert.AreEqual("12", edit.txtFlat.Text,
+				"The flat of the second address must replace the one of the first.");
+			Assert.AreEqual("к 19:00", edit.txtComments.Text,
+				"The order comment typed by keyboard is not shown.");
 			Assert.AreEqual("Ленина", FrontHost.Running.State.Orders.Last().Delivery.Street, "the street has no control");
 			edit.btnCustomerPhoneSelect.Click();
 			var phones = TestContext.ViewManager.WaitForNavigate<IStringListEditPopup>();
 			// Three phones remain: the first typed, the added one after its edit to …003, and the
-			// one typed by keyboard; …002 is gone because it was edited.
-			CollectionAssert.AreEqual(new[] { "+79990000001", "+79990000003", "+79990000004" }, phones.lstItems.Items.Select(p => p.Value));
+			// one typed by keyboard; …002 is gone because it was edited. The phones actually shown
+			// are put in the failure so that a missing or extra one is seen at once.
+			var phoneValues = phones.lstItems.Items.Select(p => p.Value).ToList();
+			CollectionAssert.AreEqual(new[] { "+79990000001", "+79990000003", "+79990000004" }, phoneValues,
+				"The customer's phones after the edit and the keyboard input are: {0}.", string.Join(", ", phoneValues));
 			phones.btnClose.Click();
 			edit.btnProblem.Click();
 			var problem = TestContext.ViewManager.WaitForNavigate<IDeliveryProblemPopup>();
-			Assert.IsTrue(problem.chkProblem.IsChecked);
+			Assert.IsTrue(problem.chkProblem.IsChecked,
+				"The problem set on the delivery is not checked when its popup is opened again.");
 			problem.btnCancel.Click();
 			edit.btnBlackListInfo.Click();
 			var blackList = TestContext.ViewManager.WaitForNavigate<ICustomerBlackListInfoEditPopup>();
-			Assert.IsTrue(blackList.chkInBlackList.IsChecked);
+			Assert.IsTrue(blackList.chkInBlackList.IsChecked,
+				"The black list set on the customer is not checked when its popup is opened again.");
 			blackList.btnOk.Click();
-			Assert.AreEqual(2, edit.Model.Order.Items.OfType<IOrderGuestModel>().Count());
+			Assert.AreEqual(2, edit.Model.Order.Items.OfType<IOrderGuestModel>().Count(),
+				"The guest added by the discount popup must make two guests in the order.");
 
 			// Saved, the customer's card is kept; a phone added alone is a change, also on the card.
 			var number = edit.Model.Order.Number;
 			edit.SaveDelivery();
+			AssertListed(list, number, "saving the new customer's delivery");
 			list.OpenDelivery(number);
 			edit = TestContext.ViewManager.WaitForNavigate<IDeliveryEditView>();
 			edit.AddPhone("+79990000005");
@@ -83,7 +93,8 @@
 			// A new delivery started from the phone added alone finds the saved customer, so the
 			// name comes back filled.
 			edit = list.CreateDelivery("+79990000005");
-			Assert.AreEqual("Анна Мария", edit.txtCustomerName.Text);
+			Assert.AreEqual("Анна Мария", edit.txtCustomerName.Text,
+				"A delivery started from the phone +79990000005 must find the saved customer.");
 			edit.OpenDeliveryOrderTab();
 			edit.GoToAdditionalOperationsView();
 		}
@@ -101,6 +112,7 @@
 			edit.FillDeliveryAddressInfo("Герц", "1", "2", "3", "4", "5", "6", "у подъезда");
 			var number = edit.Model.Order.Number;
 			edit.SaveDelivery();
+			AssertListed(list, number, "saving the delivery followed through the statuses");
 			list.OpenDelivery(number);
 			edit = TestContext.ViewManager.WaitForNavigate<IDeliveryEditView>();
 			// Reopened after saving, the delivery is in the time-to-cook state; after the bill is
@@ -133,13 +145,15 @@
 			closed.DelCheckActiveFieldsClosed(DeliveryStatus.Delivered);
 			// A delivered delivery must fail the not-approved check, showing the two checks
 			// differ.
-			Assert.Throws<AssertionException>(() => closed.DelCheckActiveFieldsClosed(DeliveryStatus.NotApproved));
+			Assert.Throws<AssertionException>(() => closed.DelCheckActiveFieldsClosed(DeliveryStatus.NotApproved),
+				"Delivery {0} is delivered, yet its fields passed the check for a not approved delivery.", number);
 			closed.ExitFromDelivery(false);
 			list.OpenDelivery(number);
 			closed.CloseDelivery();
 			TestContext.ViewManager.WaitForNavigate<IPaymentView>().PayOrder(true);
 			// Set so that the closed and paid delivery is shown in the list and can be reopened.
 			list.chkShowClosed.IsChecked = true;
+			AssertListed(list, number, "closing and paying it with closed deliveries shown");
 			list.OpenDelivery(number);
 			closed.CheckProblemFields(false);
 			closed.CheckBlackListFiels(false);
@@ -147,12 +161,18 @@
 
 			edit = list.CreateDelivery(DeliveryClients.MariyaPavlovna.PhoneNumbers[0]);
 			edit.SetRandomRequiredCustomerProperties();
-			edit.SaveDelivery();
-			// The delivery just saved is taken as the last item in the list.
+			var unconfirmed = edit.Model.Order.Number;
+			edit.SaveDelivery();
+			// The delivery just saved is taken as the last item in the list; that it really is the
+			// last one is checked first, so a list in another order fails here with both numbers.
+			Assert.AreEqual(unconfirmed, list.lstDeliveries.Items.Last().Number,
+				"The last delivery in the list is not the one just saved for the unconfirm check.");
 			list.OpenDelivery(list.lstDeliveries.Items.Last().Number);
 			// Unconfirmed, it opens in the closed view as not approved, with customer fields that
 			// cannot be edited.
 			TestContext.ViewManager.WaitForNavigate<IDeliveryEditView>().btnUnconfirm.Click();
+			Assert.AreEqual(unconfirmed, list.lstDeliveries.Items.Last().Number,
+				"Once unconfirmed, delivery {0} is no longer the last one in the list.", unconfirmed);
 			list.OpenDelivery(list.lstDeliveries.Items.Last().Number);
 			closed.DelCheckActiveFieldsClosed(DeliveryStatus.NotApproved);
 			closed.CheckDeliveryNotEditableCustomerFields();
@@ -167,11 +187,15 @@
 			// Neither dish was printed, so deleting them leaves the order empty before the bread
 			// is added back.
 			edit.DeleteNotPrintedDishes();
-			Assert.IsEmpty(edit.Model.Order.Items);
+			Assert.IsEmpty(edit.Model.Order.Items,
+				"Deleting the dishes that were not printed must leave the order empty.");
 			edit.AddProducts(new[] { NomenclatureItems.Bread });
 			edit.SetRandomAddress();
+			var saved = edit.Model.Order.Number;
 			edit.SaveDelivery();
 			var first = list.lstDeliveries.Items.Last().Number;
+			Assert.AreEqual(saved, first,
+				"The last delivery in the list is not the one just saved to be cancelled unprinted.");
 			list.OpenDelivery(first);
 			TestContext.ViewManager.WaitForNavigate<IDeliveryEditView>().ReturnNotPrintedOrder();
 			// A cancelled delivery must no longer open from the list.
@@ -199,8 +223,11 @@
 			TestContext.ViewManager.WaitForNavigate<IPaymentView>().PayOrder(true);
 			list.ReturnDelivery(fourth);
 			edit = TestContext.ViewManager.WaitForNavigate<IDeliveryEditView>();
-			// Returning a paid delivery brings it back into process in the edit view.
-			Assert.AreEqual(DeliveryStatus.InProcess, edit.Model.Delivery.Status);
+			// Returning a paid delivery brings the same delivery back into process in the edit view.
+			Assert.AreEqual(fourth, edit.Model.Order.Number,
+				"Returning delivery {0} opened another delivery.", fourth);
+			Assert.AreEqual(DeliveryStatus.InProcess, edit.Model.Delivery.Status,
+				"Delivery {0}, returned after it was paid, is not back in process.", fourth);
 			edit.Delivery_btnLockClick();
 		}
 
@@ -215,9 +242,23 @@
 			// The number is read before saving so the list can print and reopen this delivery.
 			var number = edit.Model.Order.Number;
 			edit.SaveDelivery();
+			AssertListed(list, number, "saving the pickup delivery");
 			list.PrintDelivery(number);
 			list.OpenDelivery(number);
 			return number;
+		}
+
+		/// <summary>
+		/// Fails with the step and the numbers the list shows when a delivery that should be listed
+		/// is missing, instead of leaving the next print or open from the list to fail without
+		/// saying why.
+		/// </summary>
+		private static void AssertListed(IDeliveriesListView list, int number, string step)
+		{
+			var numbers = list.lstDeliveries.Items.Select(d => d.Number).ToList();
+			CollectionAssert.Contains(numbers, number,
+				"Delivery {0} is not in the deliveries list after {1}; the list shows: {2}.",
+				number, step, string.Join(", ", numbers));
 		}
 	}
 }
